Asynchronous API calls reach the browser process with whatever types the page passes. Only the argument count is checked, even when the declared method is known. A call like `f("5", 2)` against `f(int count, string label)` is still sent. Because the page gets no return value, the mismatch shows up somewhere far from the faulty call. I want an opt-in strict mode in which plain arguments (bools, numbers, strings) that do not fit their declared parameter make the call throw in the page, using the existing parameter error text. With the mode off, calls must behave exactly as today.

Today `Execute` runs the permission check, then the count check against `m_RequiredParams` and `m_OptionalParams`, then the obsolete warning. After that it encodes every argument. Functions become callback ids. Everything else goes through `SetCefArg`, which packs bools, ints and doubles natively, strings with an "S_" prefix, and arrays and objects as "O_" JSON. The declared parameter type from `m_MethodInfo` is only used as a hint for array and object conversion. Nothing compares a bool, number or string against the declared parameter. The message is sent without waiting, so `returnValue` stays null and the page sees undefined. Whatever goes wrong with a badly typed argument happens in the browser process, out of the page's sight.

Take `f(int count, string label)` called as `f("5", 2)`. Two arguments fall inside "2" (no optional parameters), so the count check passes. `SetCefArg` puts "S_5" at index 0 and the int 2 at index 1, and the message goes out. What the browser does with a string where an int is expected is left to its conversion, which probably fails there. Nothing reaches the page. Likewise `f(3.5, "x")` sends the double 3.5 for an int parameter.

The file already has the error text for this case. The static `ParamError` builds "The function '{name}' expects argument {index} of type {type.Name}, got '{value}'." It is used by the dynamic object handler but never by this class. So the natural addition is a type check in the renderer that fills `exception` with that text and returns true, the same way the permission and count failures make V8 throw in the page.

I make it opt-in with a public `StrictArgumentTypes` property that defaults to false. The existing construction paths stay as they are: one passes a `MethodInfo` directly, the other builds an ODK handler and then calls `SetMethodParams`. Some pages may rely on the browser side converting leniently, so turning strictness on for everyone would refuse calls that work today. With the flag off, `Execute` does exactly what it does now.

The check itself lives in an internal `verifyArgumentTypes`, named and shaped like `verifyPermissions`. It takes the V8 arguments, the parameters and a `ref string exception`. `GenericSyncCefFunctionHandler` overrides `Execute` and already calls `verifyPermissions` and `GetArgumentErrorMessage`, so it can call this helper in the same way later. The flag has no effect on the sync path until it does.

I deliberately keep the scope narrow. Only parameters whose type, or whose `Nullable` underlying type, is bool, string, or an integral or floating type are checked. Every other declared type is skipped, including enums, `object`, collections and custom classes, because the converters and the browser own those rules. Enums need an explicit exclusion: `Type.GetTypeCode` reports the underlying integral code for them, and I do not want to decide here whether an enum accepts a number or a name. Function arguments are skipped as well, since they travel as callback ids, and the declared parameter for a callback may well be an int.

The matching rules are these. A V8 bool fits only bool. A V8 int fits any integral or floating type. A V8 double fits any floating type. It also fits an integral type when the value is whole and finite, because V8 reports integers outside the int32 range as doubles: 2^40 passed to a `long` must still pass, while 3.5 passed to an `int` must not. A string fits only `string`. Null and undefined fit a reference type (here only string), a `Nullable` parameter, or an optional parameter. For optional parameters the browser probably falls back to the default. Any other V8 kind against a checked type fails, reported as "array" or "object".

For the message I pass `ObjectName + "." + m_Method`, matching the name format of `GetArgumentErrorMessage`. I use the argument's zero-based position in the array and the unwrapped type. A `Nullable<int>` parameter should then read "Int32", not the generic type's name. Whether the other caller of `ParamError` counts from zero too still has to be checked. With the flag on, `f("5", 2)` now throws "The function 'X.f' expects argument 0 of type Int32, got '5'." and nothing is sent. `f(3.5, "x")` throws the same message ending in "got '3.5'". Values are formatted by string interpolation, so a double follows the current culture. That is acceptable for a diagnostic.

Placement inside `Execute` matters. The check runs after the count check, so the arguments are known to fit the parameter list whenever a `MethodInfo` exists. Without one, `parameters` is null and nothing is checked, which agrees with the rule that a handler without a method accepts anything. It also runs before the obsolete warning, so a refused call does not print that warning first. On failure it disposes the arguments with `keepFunctions` false, exactly like the two earlier refusals. Nothing has been stored yet, so no callback handle leaks. The parameters are now fetched before the check, so the later local `var parameters` inside the message block has to go, or C# rejects the duplicate name in the nested scope. The loop keeps using the same array, and its conversion hints are unchanged.

The file header says `Execute` checks permissions and the argument count, and that only the count limits and the permission attribute come from the `MethodInfo`. Both sentences become incomplete, so I update them to mention the optional type check and the declared types.

Tests should cover both settings. With the flag off, `f("5", 2)` still sends "S_5" and 2. With it on, the call is refused with the exact text above and no message is sent. A double 3.5 to an int is refused, 2^40 to a long passes, and 2.0 arrives as an int and passes. Null is refused for a required `int` but accepted for `int?`, for an optional int and for a string. A function passed where an int is declared still becomes a callback id. An enum or object parameter is never checked. A handler without a `MethodInfo` accepts anything even with the flag on.

@@ -1,11 +1,12 @@
 /*
- * Forwards a page's call of an API function to the browser process. Execute checks permissions and
- * the argument count, warns when the function is obsolete, and then packs the full name, the
- * encoded arguments and the object id into an InvokeFunction message. Page functions are stored
+ * Forwards a page's call of an API function to the browser process. Execute checks permissions,
+ * the argument count and, when StrictArgumentTypes is set, the types of plain arguments, warns when
+ * the function is obsolete, and then packs the full name, the encoded arguments and the object id
+ * into an InvokeFunction message. Page functions are stored
  * per frame through OWCefRenderProcessHandler under a process-wide increasing id, and that id is
- * sent in their place. Other values are encoded by SetCefArg. The count limits and the permission
- * attribute come from the MethodInfo given to SetMethodParams; without one, no count limit applies
- * and no permission is required.
+ * sent in their place. Other values are encoded by SetCefArg. The count limits, the declared types
+ * and the permission attribute come from the MethodInfo given to SetMethodParams; without one, no
+ * count limit applies, no type is checked and no permission is required.
  */
 using CEFBrowserProcess.CEF;
 using CEFBrowserProcess.Common;
@@ -52,6 +53,14 @@
 
         public string ObjectName { get; private set; }
 
+        /// <summary>
+        /// When set, arguments whose declared parameter is a bool, a number or a string are checked
+        /// against that type before the call is sent, and a mismatch throws in the page with
+        /// ParamError's text. Off by default, so calls pass as before; without a MethodInfo nothing
+        /// is checked.
+        /// </summary>
+        public bool StrictArgumentTypes { get; set; }
+
         public GenericCefFunctionHandler(string objectName, string method, MethodInfo mi, string obsoleteMessage)
         {
             ObjectName = objectName;
@@ -129,6 +138,90 @@
         }
 
         /// <summary>
+        /// Compares each argument with its declared parameter when that parameter is a bool, a
+        /// number or a string, or a nullable form of one. Functions are skipped, since they travel
+        /// as callback ids, and every other declared type is left to the converters. Without
+        /// parameters nothing is checked.
+        /// </summary>
+        internal bool verifyArgumentTypes(CefV8Value[] args, ParameterInfo[] parameters, ref string exception)
+        {
+            if (parameters == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < args.Length && i < parameters.Length; i++)
+            {
+                var arg = args[i];
+                var declared = parameters[i].ParameterType;
+                var underlying = Nullable.GetUnderlyingType(declared);
+                var type = underlying ?? declared;
+                bool isIntegral = IsIntegralType(type);
+                bool isFloating = IsFloatingType(type);
+                if (arg.IsFunction || (type != typeof(bool) && type != typeof(string) && !isIntegral && !isFloating))
+                {
+                    continue;
+                }
+
+                bool matches;
+                object value;
+                if (arg.IsNull || arg.IsUndefined)
+                {
+                    // A missing value fits a string, a nullable type or a parameter with a default.
+                    matches = !type.IsValueType || underlying != null || parameters[i].IsOptional;
+                    value = null;
+                }
+                else if (arg.IsBool)
+                {
+                    matches = type == typeof(bool);
+                    value = arg.GetBoolValue();
+                }
+                else if (arg.IsInt)
+                {
+                    matches = isIntegral || isFloating;
+                    value = arg.GetIntValue();
+                }
+                else if (arg.IsDouble)
+                {
+                    // Whole numbers beyond the int range arrive as doubles, so they still fit an
+                    // integral parameter; fractions do not.
+                    var d = arg.GetDoubleValue();
+                    matches = isFloating || (isIntegral && !double.IsInfinity(d) && Math.Floor(d) == d);
+                    value = d;
+                }
+                else if (arg.IsString)
+                {
+                    matches = type == typeof(string);
+                    value = arg.GetStringValue();
+                }
+                else
+                {
+                    matches = false;
+                    value = arg.IsArray ? "array" : "object";
+                }
+
+                if (!matches)
+                {
+                    exception = ParamError(ObjectName + "." + m_Method, i, type, value);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            // Enums report the code of their underlying type, but are not plain numbers here.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static bool IsFloatingType(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Nothing is held per context here; the frame's callbacks are released with its Handlers.
         /// </summary>
         public virtual void Clear(CefV8Context context)
@@ -154,6 +247,15 @@
                 if (arguments.Length < m_RequiredParams || arguments.Length > m_RequiredParams + m_OptionalParams)
                 {
                     exception = GetArgumentErrorMessage(arguments);
+                    JavascriptHelper.DisposeArray(name, arguments, false);
+                    return true;
+                }
+
+                // Checked after the count, so every argument has a declared parameter when a
+                // MethodInfo is known. Nothing is stored yet, so all arguments are disposed.
+                var parameters = m_MethodInfo?.GetParameters();
+                if (StrictArgumentTypes && !verifyArgumentTypes(arguments, parameters, ref exception))
+                {
                     JavascriptHelper.DisposeArray(name, arguments, false);
                     return true;
                 }
@@ -169,7 +271,6 @@
                 using (var messageArguments = message.Arguments)
                 using (var callArguments = CefListValue.Create())
                 {
-                    var parameters = m_MethodInfo?.GetParameters();
                     for (int i = 0; i < arguments.Length; i++)
                     {
                         var arg = arguments[i];
